MakeHashTable can leave an IrLci object describing two different states of IR.LCI at once. If the read fails partway, the entries taken so far stay in the table, and FileTime already shows the new file's time. Reading a second time into the same object fails on the first entry it already holds. If the file cannot be opened, the exception escapes instead of appearing in the usual error box with a false result. Wanted: entries and time change together, only after a successful read, and any failure leaves both untouched and returns false.

MakeHashTable does three things in sequence. It records the last write time in m_strD300WinFileTime, opens a StreamReader, and then parses the text, calling m_Tbl.Add directly for each USER line. Both fields are live state of the object, and they change at different moments: the time before a single character has been read, the table one entry at a time. Nothing reverses either of them when something goes wrong later.

The parse has several ways to fail. The opening "(*" may be absent, the closing "*)" may never arrive, a matching line may have too few fields, and a key may repeat. In each case the catch block shows a message box and sets bRes to false. By then the time is already new, and the table holds whatever was added before the failure. The present comment on the table even says as much: earlier entries are kept.

A small file makes this concrete. Take a valid comment block, then FUNCTION_BLOCK, USER, INST1, FB1 separated by tabs, then a line with only PROGRAM, USER, INST2. Under the present code the first line puts FB1 with the value INST1 into m_Tbl. The second splits into three fields, so arrString[3] throws. The method returns false, yet FB1 still yields INST1 and FileTime gives the time of the broken file. With the new code and a fresh object, the method also returns false, but the table is empty and FileTime is null, because nothing has been read successfully.

The second case is reading again into the same object. Suppose the first read stored FB1 with INST1, and the file is then rebuilt so that FB1 belongs to INST7. Today the second call sets the new time and then throws in Add, because FB1 is already a key. The object keeps INST1 under the new time, which is the worst combination: a stale entry that looks current. After the change the second call fills its own table, stores INST7 for FB1, and the time moves with it.

I know that VarEnum creates a new IrLci, calls MakeHashTable, and tests the result with its own failure branch before it takes FileTime. So the repeated read probably does not occur on that path today. The method is public, though, and nothing in its signature says it may be called only once. An object that can be loaded but never reloaded is a trap for the next caller, and the half-filled state matters to anyone who keeps the object after a failure.

The third problem is where the reader is opened. The StreamReader constructor runs before the try, so a file that exists but is locked by another process, or that disappears just after the Exists check, throws straight out of MakeHashTable. Every other read failure becomes a message box and a false result. Opening the file is part of reading it, so it belongs under the same handler. The caller-visible difference is that such an exception now becomes the box with the (EX0101) suffix and a return of false. I still have to check whether some caller catches that exception itself, though it is probably not the case.

The simplest repair would be to call m_Tbl.Clear() at the start. That cures the repeated key across two reads, but a failed reload would then destroy a good table and leave a partial one in its place. Clearing in the catch block as well would avoid the partial table but still lose the previous good data. It would also not match the missing-file branch, which returns false before it touches either field. I want every failure to behave like that branch.

Replacing Add with an indexer assignment is another option, and I reject it. It would silently accept a key that repeats within one file, with the last line winning, where today that file is reported as an error. Whether such a file is legitimate is a separate question, and nothing here tells me it is. Keeping Add on a fresh table means a repeat inside one file still fails with the same exception, while a key known only from the previous read no longer matters.

So I parse into a local table and assign the two fields at the very end. I move the parsing into a private static method, ReadEntries, which takes the reader and returns a new Hashtable. Because it is static, it has no access to m_Tbl or the time, so it cannot leave partial results in the object by accident. The two assignments that follow it are plain reference stores, and nothing between them can throw in the ordinary course.

The time needs a little care too. At present it is taken before the file is opened, so a rewrite in between would pair an older time with newer text. Once the StreamReader is open, its default sharing allows other readers but no writers. I therefore take the time after opening. FileInfo caches its data from the Exists check, so I call Refresh first; otherwise I would get the earlier value back. The ToString() format stays as it is, since callers probably compare these strings.

Because the reader is now created inside the try, the finally block may run while sr is still null. It has to check for that before closing, or a failed open would turn into a NullReferenceException that hides the real cause and escapes the method. Successful and half-finished reads still close the file just as they do now.

I keep the parsing rules themselves as they are. The header check throws the same text, the loop still stops when Peek returns zero or less, the token comparisons are the same, and field 3 still maps to field 2. Short lines still fail with the runtime's own message. Making individual bad lines harmless would be a different decision, because it would report success for a table that lacks entries.

Several comments need to follow. The header says MakeHashTable fills the table and records the time, without mentioning that the two go together. The comment on m_Tbl describes keeping earlier entries after a repeated key, which becomes false. FileTime deserves a line saying that it is null until a read succeeds, since today a failed parse still gives it a value, and MakeHashTable should state its rule for failures.

A test should pin down four things. A file that breaks after one good line returns false and leaves a fresh object with no entries and a null FileTime. The same broken file, read after a good one, leaves the earlier entries and time in place. Reading a good file twice returns true both times, and the second read drops entries that are no longer in the file. Finally, holding the file open exclusively makes the method return false rather than throw. Since failures show a message box, such tests need someone or something to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Reads the IR.LCI file in a given folder and keeps a table mapping the fourth tab-separated field
  * of each FUNCTION_BLOCK or PROGRAM line marked USER to its third field. Initialize must first
- * receive the two message strings that every error box uses. MakeHashTable fills the table and
- * records the file's last write time. After that, GetCodeInstance looks entries up by key and
+ * receive the two message strings that every error box uses. MakeHashTable reads the file and, only
+ * when that succeeds, replaces the table and the recorded last write time together; a failed read
+ * leaves both as they were. After that, GetCodeInstance looks entries up by key and
  * ContainCodeInstance searches the values. The static helpers return the file's path or write
  * time, or show the error when the file is missing.
  */
@@ -21,10 +22,13 @@
 		private const string TOKEN0_P = "PROGRAM";
 		private const string TOKEN1 = "USER";
 		/// <summary>
-		/// Key is field 3 of a matching line and value is field 2; a repeated key makes Add throw,
-		/// which ends the read with earlier entries kept.
+		/// Key is field 3 of a matching line and value is field 2. All entries come from one
+		/// successful read; a later read replaces the whole table instead of adding to it.
 		/// </summary>
 		private Hashtable m_Tbl;
+		/// <summary>
+		/// Last write time of the file that the entries in m_Tbl came from.
+		/// </summary>
 		private string m_strD300WinFileTime;
 
 		public IrLci()
@@ -60,6 +64,9 @@
 		{
 			return (string)m_Tbl[strFBName];
 		}
+		/// <summary>
+		/// Write time belonging to the current entries; null until a read has succeeded.
+		/// </summary>
 		public string FileTime
 		{
 			get
@@ -92,11 +99,13 @@
 			return strIR_LCI;
 		}
 
+		/// <summary>
+		/// Replaces the entries and the file time with those of the file in the given folder. On
+		/// any failure the error is shown, false is returned and the object keeps what it had.
+		/// </summary>
 		public bool MakeHashTable(string strPathD3W)
 		{
 			bool bRes = true;
-
-			char[] cTab = { '\t' };
 
 			// The folder path is joined directly, so it must end with a separator for the file to
 			// be found.
@@ -108,43 +117,21 @@
 				MessageBox.Show(r_strErrNoCompiledRes, r_strMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			m_strD300WinFileTime = FI.LastWriteTime.ToString();
 
-			StreamReader sr;
-			sr = new StreamReader(strIR_LCI, Encoding.Default);
+			StreamReader sr = null;
 			try
 			{
-				string strLine;
+				sr = new StreamReader(strIR_LCI, Encoding.Default);
 
-				strLine = sr.ReadLine();				// (*
-				if ("(*" != strLine)
-				{
-					throw new Exception("IR.LCI: Bad file format.");
-				}
-				do										// Skip comments
-				{
-					strLine = sr.ReadLine();
-					if (null == strLine)
-					{
-						throw new Exception("IR.LCI: Bad file format.");
-					}
-				} while ("*)" != strLine);				// *)
+				// The open reader keeps writers out, so the time taken here belongs to the text
+				// that is read next. Refresh drops the value cached by the Exists check.
+				FI.Refresh();
+				string strNewTime = FI.LastWriteTime.ToString();
+				Hashtable tblNew = ReadEntries(sr);
 
-				// Peek returns -1 at end of file, ending the loop; a matching line with too few
-				// fields throws and is reported by the catch below.
-				while (sr.Peek() > 0)
-				{
-					strLine = sr.ReadLine();
-					string[] arrString = strLine.Split(cTab);
-
-					if (TOKEN0_F == arrString[0] || TOKEN0_P == arrString[0])
-					{
-						if (TOKEN1 == arrString[1])
-						{
-							m_Tbl.Add(arrString[3], arrString[2]);
-						}
-					}
-				}
+				// Only a read that did not throw gets here.
+				m_Tbl = tblNew;
+				m_strD300WinFileTime = strNewTime;
 			}
 			catch (Exception e)
 			{
@@ -153,10 +140,56 @@
 			}
 			finally
 			{
-				sr.Close();
+				// Still null when the file could not be opened.
+				if (null != sr)
+				{
+					sr.Close();
+				}
 			}
 
 			return bRes;
 		}
+
+		/// <summary>
+		/// Reads the opening comment block and the lines after it into a new table. A bad comment
+		/// block, a matching line with too few fields or a key repeated in the file throws.
+		/// </summary>
+		private static Hashtable ReadEntries(StreamReader sr)
+		{
+			char[] cTab = { '\t' };
+			Hashtable tbl = new Hashtable();
+			string strLine;
+
+			strLine = sr.ReadLine();					// (*
+			if ("(*" != strLine)
+			{
+				throw new Exception("IR.LCI: Bad file format.");
+			}
+			do											// Skip comments
+			{
+				strLine = sr.ReadLine();
+				if (null == strLine)
+				{
+					throw new Exception("IR.LCI: Bad file format.");
+				}
+			} while ("*)" != strLine);					// *)
+
+			// Peek returns -1 at end of file, ending the loop.
+			while (sr.Peek() > 0)
+			{
+				strLine = sr.ReadLine();
+				string[] arrString = strLine.Split(cTab);
+
+				if (TOKEN0_F == arrString[0] || TOKEN0_P == arrString[0])
+				{
+					if (TOKEN1 == arrString[1])
+					{
+						tbl.Add(arrString[3], arrString[2]);
+					}
+				}
+			}
+
+			return tbl;
+		}
 	}
 }
